The animation display tests stop at the first Reset or the first finished stretch. Nothing checks that a display still works when it is driven again, which is how a display is normally used. Please cover showing a value again after Reset, seeking back to a lower value, and playing a timeline stretch a second time, including with changed start and end times. The timeline setup should also let a test pick its own value ratio, since it is now fixed at 2 and a ratio below 1 cannot be tried there. Existing checks stay as they are.

These tests follow each display through one life: it is shown something, it holds or plays, it is reset or it pauses, and the checks end there. In the Animation case the lines after Reset confirm a stopped clip at time 0 and speed 1, and the test then turns to a clip name that does not exist. In the Animator case the last check is that the normalized time has passed 1. Neither asks whether the display can take hold of its target again.

That gap matters because of what Reset does. A held seek depends on the target being frozen, and Reset undoes the freeze. A display that froze its target only on the first Show would satisfy everything checked after Reset today, yet drift on the second use. The same goes for direction: a lower value following a higher one has to move time back, and I want that stated as an expectation rather than assumed.

For Animation I continue the existing test right after the speed check. The ratio there is 2, so showing 0.75 should put the clip at 1.5 seconds, and showing 0.25 next should put it at 0.5. Today the test has nothing to say about either input, since after Reset it only looks at a stopped clip at time 0 and speed 1, and then at a clip name that does not exist. Both products are exact in binary floating point, so plain equality is fine. Each seek is followed by a run of 0.05 seconds, so a clip left at speed 1 would probably have moved off the expected time and failed the check.

I continue that test instead of writing another because the starting point I need, a display that has just been reset, is already there. A separate test would repeat the whole setup only to get back to it. The missing-clip check that follows sets its own clip name and looks for a logged message, so it should not care that the clip is now held at 0.5 seconds instead of stopped.

The Animator case gets the same treatment at its end, where Reset has just returned the speed to 1 and the state is running past normalized 1. With ratio 0.5 and a clip of 2 seconds, showing 2 gives 1 second, which is normalized 0.5. Showing 1.2 afterwards gives 0.6 seconds, normalized 0.3. Starting from a state that is already moving makes this a stricter check than a fresh one: the speed must go back to 0 as well as the time landing in the right place. I check the speed after both seeks and compare the normalized time to four decimals.

The timeline is different because its setup goes through the Timeline helper, and the helper writes 2 into the ratio itself. A test that wants another ratio would have to overwrite the field after the helper has already run its frame, which muddles what the display was initialised with. I give the helper a second parameter for the ratio, defaulting to 2, so a call passing only the director gets what it gets now. The summary above it has to change too, as it promises ratio 2, and so does the header comment at the top.

I make the parameter a float, since the displays take float values and the Animator case already assigns a fractional ratio. The assignment stays before the frame, so a chosen ratio is in place when the display initialises. An alternative is to drop the helper and let each timeline test build its own display, but that repeats the same four steps everywhere for the sake of one number.

The new timeline seek test uses ratio 0.5 on a director with duration 10. Showing 8 should give 4 seconds. With the helper's fixed 2 the same value would ask for 16 seconds, beyond the duration, and could only exercise the clamp. Showing 3 then gives 1.5 seconds, a move backwards, with the director still Playing. After Reset, showing 8 must bring it to 4 again, with the state back to Playing and the root playable at speed 0. The state check matters here because Reset leaves the director Paused.

The remaining case is Show without a value, which plays from a start time to an end time and pauses. The existing test ends by calling Play on the director directly, which proves that the pause is not sticky but says nothing about a second Show. I write this as its own test, because that outside Play leaves the director running past the end, an awkward place to begin from. A fresh director with the stretch from 1 to 1.3 is easier to read.

In it, I let the first stretch run until the director pauses, then send Show again. The time must be back at 1, the state Playing and the speed 1. These checks come straight after Show, before any frame, so they describe the start of the stretch and not some point along it. The state check also protects the wait that follows: if the director were still Paused, waiting for Paused could succeed at once and prove little on its own.

After the second pause I move the stretch to 4 and 4.3 and show once more. This catches a display that remembers the times from its first run: it would start at 1 again, where 4 is expected. The end check allows 4.29 to 4.7, the same slack as the 1.29 to 1.7 used for the first stretch, since the pause can only come on a frame boundary and some overshoot is legitimate.

I leave out negative values and a Show sent in the middle of a running stretch. Nothing in these tests says what either should do, and pinning a guess would turn it into a rule. Everything I do add follows from rules the tests already state, namely value times ratio, hold until Reset, and play from start to end. I therefore expect the displays to pass as they are, though that still has to be confirmed by running the tests.

@@ -2,8 +2,9 @@
  * Tests drive the animation displays by SendMessage and step the engine loop so they can apply.
  * Each test builds a target (Animation, Animator or PlayableDirector), wires a display to it and
  * runs one frame so it can initialise. It then checks time, speed and play state after Show and
- * Reset. The two timeline tests share the Timeline helper, which builds a display with a value
- * ratio of 2.
+ * Reset. Displays are also driven a second time, after Reset or after a stretch has ended, and
+ * back to lower values. The timeline tests share the Timeline helper, which builds a display with
+ * a value ratio of 2 unless the test passes another.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -41,6 +42,17 @@
         Assert.Equal(0f, anim["wave"].time);
         Assert.Equal(1f, anim["wave"].speed);
 
+        // After Reset the display takes hold again, and a lower value seeks back: Show 0.75 gives
+        // 1.5 seconds, then Show 0.25 gives 0.5.
+        disp.SendMessage("Show", 0.75f);
+        EngineLoop.Run(0.05f);
+        Assert.Equal(1.5f, anim["wave"].time);
+        Assert.True(anim.isPlaying);
+        disp.SendMessage("Show", 0.25f);
+        EngineLoop.Run(0.05f);
+        Assert.Equal(0.5f, anim["wave"].time);
+        Assert.True(anim.isPlaying);
+
         // A clip name the Animation lacks makes Show log the asserted message; the space before
         // the bracket is part of the expected text.
         disp.targetClipName = "none";
@@ -74,17 +86,28 @@
         EngineLoop.Run(0.05f);
         Assert.Equal(1f, animator.speed);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f);
+
+        // A Show after Reset freezes the running state again, and a lower value seeks back: Show 2
+        // gives 1 second, normalized 0.5, then Show 1.2 gives normalized 0.3.
+        disp.SendMessage("Show", 2f);
+        EngineLoop.Run(0.05f);
+        Assert.Equal(0.5f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 4);
+        Assert.Equal(0f, animator.speed);
+        disp.SendMessage("Show", 1.2f);
+        EngineLoop.Run(0.05f);
+        Assert.Equal(0.3f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 4);
+        Assert.Equal(0f, animator.speed);
     }
 
     /// <summary>
-    /// Builds a display with ratio 2 on the given director and runs one frame so it is ready before
-    /// the first Show.
+    /// Builds a display with the given ratio, 2 by default, on the given director and runs one
+    /// frame so it is ready before the first Show.
     /// </summary>
-    DispFloatToTimeline Timeline(PlayableDirector director)
+    DispFloatToTimeline Timeline(PlayableDirector director, float valueRatio = 2)
     {
         var disp = Make<DispFloatToTimeline>();
         disp.playableDirector = director;
-        disp.valueRatio = 2;
+        disp.valueRatio = valueRatio;
         EngineLoop.Frame();
         return disp;
     }
@@ -110,6 +133,31 @@
         disp.SendMessage("Reset");
         Assert.Equal(0, director.time);
         Assert.Equal(PlayState.Paused, director.state);
+    }
+
+    [Fact]
+    public void FloatSeeksTheTimelineBackAndAgainAfterReset()
+    {
+        var director = Make<PlayableDirector>("timeline");
+        director.duration = 10;
+        DispFloatToTimeline disp = Timeline(director, 0.5f);
+
+        // 8 × 0.5 = 4 seconds, inside the duration; 3 × 0.5 = 1.5 then goes back.
+        disp.SendMessage("Show", 8f);
+        EngineLoop.Run(0.05f);
+        Assert.Equal(4, director.time, 6);
+        disp.SendMessage("Show", 3f);
+        EngineLoop.Run(0.05f);
+        Assert.Equal(1.5, director.time, 6);
+        Assert.Equal(PlayState.Playing, director.state);
+
+        // Reset pauses the director; the next Show has to start and hold it again.
+        disp.SendMessage("Reset");
+        disp.SendMessage("Show", 8f);
+        EngineLoop.Run(0.05f);
+        Assert.Equal(4, director.time, 6);
+        Assert.Equal(PlayState.Playing, director.state);
+        Assert.Equal(0, director.playableGraph.GetRootPlayable(0).GetSpeed());
     }
 
     [Fact]
@@ -136,4 +184,32 @@
         EngineLoop.Run(0.05f);
         Assert.Equal(PlayState.Playing, director.state);
     }
+
+    [Fact]
+    public void ShowPlaysAgainAfterTheStretchHasPaused()
+    {
+        var director = Make<PlayableDirector>("timeline");
+        director.duration = 10;
+        DispFloatToTimeline disp = Timeline(director);
+        disp.SetTimeOfStarting(1);
+        disp.SetTimeOfEnding(1.3f);
+        disp.SendMessage("Show");
+        Assert.True(EngineLoop.RunUntil(() => director.state == PlayState.Paused, 3));
+
+        // A second Show goes back to the start time and plays the same stretch.
+        disp.SendMessage("Show");
+        Assert.Equal(1, director.time, 6);
+        Assert.Equal(PlayState.Playing, director.state);
+        Assert.Equal(1, director.playableGraph.GetRootPlayable(0).GetSpeed());
+        Assert.True(EngineLoop.RunUntil(() => director.state == PlayState.Paused, 3));
+        Assert.InRange(director.time, 1.29, 1.7);
+
+        // Times changed between two plays apply to the next Show.
+        disp.SetTimeOfStarting(4);
+        disp.SetTimeOfEnding(4.3f);
+        disp.SendMessage("Show");
+        Assert.Equal(4, director.time, 6);
+        Assert.True(EngineLoop.RunUntil(() => director.state == PlayState.Paused, 3));
+        Assert.InRange(director.time, 4.29, 4.7);
+    }
 }
